The colorer tool cannot tint gray areas: every pixel keeps the saturation it had when the stroke began, so black-and-white photos stay colorless whatever color is chosen. Let callers opt in to painting with the chosen color's own saturation, leaving today's result as the default.

The recoloring step builds each result from three parts: hue from `hsl.R`, saturation from `back.G`, and lightness from the mixed `r1`, `g1`, `b1`. `back` is the snapshot pixel converted to HSL, so the saturation is always whatever the layer had at mouse-down. That is good for shifting the hue of something already colored, but a neutral pixel has zero saturation, and with zero saturation the hue has no visible effect. A scanned black-and-white picture therefore cannot be colored with this tool at all.

The value I need is already at hand: `hsl` holds the current color in the same layout, so `hsl.G` is its saturation. I add a boolean property, `UseColorSaturation`, and let it choose between `hsl.G` and `back.G` just before `HSLtoRGB`. Always using the current color's saturation would be simpler, but it would flatten the variation in already colored areas and change what existing callers get, so the property starts out false. Applying the new saturation only where the snapshot is exactly gray is another route, but near-gray noise would then leave speckles beside fully tinted pixels. A blend factor is possible later, but a switch covers the need.

Take a snapshot pixel of 128, 128, 128 with pure red as the current color. Today the saturation passed on is 0, so the result is still a gray. With the property on, the saturation is that of pure red, the maximum, and the result is a clear red at the lightness of the mixed pixel. With the property off, `back.G` is passed exactly as now. A gray current color has no saturation of its own, so with the property on it desaturates what it touches, which is a sensible reading of the option.

Black and white pixels stay essentially as they are, because lightness still comes from the pixel. Alpha is kept by the same mask as before. The property needs no mask rebuild, since it is read for every pixel. The opening comment and the one at the combining step both say saturation comes from the snapshot, so they need to mention the option. A test should pin down that a gray pixel stays gray by default, gains color with the option on, and keeps its alpha in both cases.

@@ -1,6 +1,7 @@
 /*
  * Recolors the opaque pixels of the active layer along the mouse path. Each pixel takes its hue
- * from CurrentColor and its saturation from a mouse-down snapshot, while its lightness comes from
+ * from CurrentColor and its saturation from a mouse-down snapshot, or from CurrentColor as well
+ * when UseColorSaturation is set, while its lightness comes from
  * a brightened, mask-weighted version of the current pixel. Mouse down rebuilds the mask, converts
  * the layer to 32bpp ARGB, snapshots it and runs a first Update. Each move then calls Update,
  * which runs Transform over points between the previous and current positions and invalidates the
@@ -43,7 +44,18 @@
         /// </summary>
         Bitmap m_imgMask;
         Region m_maskRegion;
+        bool m_bUseColorSaturation;
         #region Properties
+        /// <summary>
+        /// When true, pixels take their saturation from CurrentColor, so gray areas can be tinted.
+        /// When false (the default), they keep the saturation of the mouse-down snapshot.
+        /// </summary>
+        public bool UseColorSaturation
+        {
+            get { return m_bUseColorSaturation; }
+            set { m_bUseColorSaturation = value; }
+        }
+
         public int Radius
         {
             get { return m_nRadius; } 
@@ -272,11 +284,13 @@
                                 b1 = (int)((1.0f - fMask) * b1 + work.B * fMask);
 
                                 /// 4. take hue of the current color, saturation of the back image
+                                /// or, if requested, of the current color
                                 Color result = ToolHelper.RGBtoHSL((byte)r1, (byte)g1, (byte)b1);
                                 back = ToolHelper.RGBtoHSL(back);
-                                // Combines the current color's hue, the snapshot's saturation and
+                                byte saturation = m_bUseColorSaturation ? hsl.G : back.G;
+                                // Combines the current color's hue, the selected saturation and
                                 // the lightness of the mixed pixel.
-                                result = ToolHelper.HSLtoRGB(hsl.R, back.G, result.B);
+                                result = ToolHelper.HSLtoRGB(hsl.R, saturation, result.B);
 
                                 // The pixel's alpha byte is preserved, and only the RGB bytes are
                                 // replaced.
